When a client asks for aliases by object type, each matching alias still comes back with every attribute it is configured with, including ones none of the requested types can hold, and its directory type covers those as well. We want a filtered request to return only the attributes that at least one requested type may hold, with the directory type derived from those. Unfiltered requests must return what they do today.

The handler uses the requested object types only to answer a yes or no question about an alias. As soon as one attribute fits one type, `available` becomes true and both loops stop. After that, which attribute matched is forgotten: `Properties` is filled from the whole of `alias.Attributes`, and the directory type union runs over the same full collection. A client that filters by type therefore gets attributes that have nothing to do with that type, and a `DirectoryType` that may be wider than what applies.

The schema check that decides this is already being made, so I keep its results instead of only the flag. A set per alias collects the attributes that fit. The early exits have to go, because stopping at the first match would leave the set incomplete, first for the remaining attributes and then for the remaining types. To limit the extra schema calls, an attribute that an earlier type already accepted is not checked again. I could re-run the check while building the item, but that would ask the schema the same questions twice. Narrowing only `Properties` would leave the directory type describing attributes the client never receives, so both must follow the same set.

Take an alias with `department` and `location`, and suppose the schema allows the first on `user` and the second on `printQueue`. A request for `user` today returns both names; with the change it returns only `department`, and the directory type comes from that attribute alone. A request for `user` and `printQueue` returns both names either way, but now because each one was matched: `department` through the first type, `location` through the second. That second case is the one that would break if the exit after the first matching type stayed.

With a null or empty type list the set takes every attribute, so the result is the same as now, including an alias that has no attributes at all, since `available` is still set directly there. I build `Properties` by filtering `alias.Attributes` rather than by copying the set, which keeps the configured order and any repeated name. Which aliases are returned does not change either, because a single match still makes an alias available. An attribute the schema does not know will probably no longer appear in a filtered answer, which fits the purpose. The check now also runs for combinations that used to be cut short, so it still has to be confirmed that it simply returns false for unknown names.

Tests should pin down the single-type case with a partly matching alias, the two-type case where each type contributes a different attribute, the order of `Properties`, and the directory type being built from the kept attributes only. One more should show that an unfiltered request still lists everything.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Returns the configured attribute aliases that apply to at least one of the requested object
-	/// types; with no types given, every alias not in the ignore list is returned.
+	/// types; with no types given, every alias not in the ignore list is returned. When types are
+	/// given, an alias lists only those of its attributes that at least one of the types may hold.
 	/// </summary>
 	[ServiceRegistration(typeof(IRequestHandler<GetAliasesRequest, IList<PropertyAliasDto>>))]
 	public class GetAliasesRequestHandler :
@@ -61,11 +62,14 @@
 				// filter aliases based on check object types
 
 				bool available = false;
+				// The attributes of the alias that are returned to the client.
+				var applicableAttributes = new HashSet<string>();
 				// A null or empty type list means no filtering, so every remaining alias counts as
-				// available.
+				// available with all its attributes.
 				if (request.ObjectTypes == null || request.ObjectTypes.Count == 0)
 				{
 					available = true;
+					applicableAttributes.UnionWith(alias.Attributes);
 				}
 				else
 				{
@@ -81,22 +85,17 @@
 						foreach (string attrName in alias.Attributes)
 						{
 							// One attribute that the type may hold, as required or optional, is
-							// enough to make the alias available; the loops stop at the first
-							// match.
-							if (schemaOps.CanObjectClassContainAttribute(
+							// enough to make the alias available. The loops go on to collect every
+							// such attribute, but do not check again one that already matched.
+							if (!applicableAttributes.Contains(attrName) && schemaOps.CanObjectClassContainAttribute(
 								objectTypeName,
 								attrName,
 								QueryAttributeOptions.GetRequiredAttributes | QueryAttributeOptions.GetOptionalAttributes,
 								DirectoryTypes.All))
 							{
 								available = true;
-								break;
+								applicableAttributes.Add(attrName);
 							}
-						}
-
-						if (available)
-						{
-							break;
 						}
 					}
 				}
@@ -109,16 +108,17 @@
 				var item = new PropertyAliasDto
 				{
 					Name = alias.Name,
-					Properties = alias.Attributes.ToArray()
+					// Filter the configured list rather than copy the set, to keep its order.
+					Properties = alias.Attributes.Where(name => applicableAttributes.Contains(name)).ToArray()
 				};
 
-				foreach(string attrName in alias.Attributes)
+				foreach(string attrName in applicableAttributes)
 				{
 					// Attributes not found in the schema are skipped and add no directory type.
 					Daldalio.Adaxes.Directory.Schema.AttributeType attr = schemaOps.GetAttribute(attrName, true);
 					if (attr != null)
 					{
-						// The alias directory type is the bitwise union of its attributes' types.
+						// The alias directory type is the bitwise union of the returned attributes' types.
 						// It stays zero when no attribute is found.
 						item.DirectoryType |= attr.DirectoryType;
 					}
